Three workplace operations (fetching one, listing, and saving) each read the danger class list, map it, and search it to fill DangerClass. The copies differ slightly: two read the id from the entity and one from the DTO. Keep a single lookup so the three paths cannot drift apart, while every method returns exactly what it returns today.

Today each of `GetWorkplace`, `GetWorkplaceList` and `SaveWorkplace` repeats the same steps. It calls `db.Select<DangerClass>().ToList()`, passes the result through `DtoMapper.Map`, and runs `FirstOrDefault(x => x.Id == ...DangerClassId)` to set `DangerClass`. The copies are not even identical. `GetWorkplace` keeps the `Workplace` entity around only so it can read `workplace.DangerClassId`. `SaveWorkplace` reads `workplaceItem.DangerClassId` from the entity it mapped from the DTO. `GetWorkplaceList` reads `item.DangerClassId` from the DTO. Any future rule about how a danger class is matched would have to be applied in three places.

I want one private helper, `AttachDangerClasses`. It takes the workplace DTOs and the raw `List<DangerClass>`, maps that list once, and sets `DangerClass` on each DTO from its own `DangerClassId`. The helper takes the entity list instead of the connection. That way I never have to name the type `DataAccessProvider()` returns. It also keeps the read inside each method's own `using` block, and in `SaveWorkplace` inside its transaction, exactly where it happens now. Single-item callers pass `new[] { retVal }` or `new[] { workplace }`, and `GetWorkplaceList` passes its mapped list directly. I considered having `GetWorkplace` delegate to the list method with a filter. That would add an awkward special case to the corporation filter for little gain, so the helper is the smaller step.

The one thing to check is that reading `DangerClassId` from the DTO instead of the entity gives the same value. In `SaveWorkplace`, `workplaceItem` is built from `workplace` by `DtoMapper.Map`, so the id probably travels unchanged. In `GetWorkplace`, the DTO is mapped from the entity, and the list path already relies on the DTO carrying `DangerClassId`. So the values should match.

When no workplace matches the id, the current `GetWorkplace` probably ends in a `NullReferenceException` that becomes `Status` false. In the new code the helper dereferences the same null DTO, so the outcome stays the same.

Two comments change meaning. The `GetWorkplace` comment says the entity is kept for its `DangerClassId`, which stops being true, so it goes. The `SaveWorkplace` comment says the value comes from the saved entity, so I reword it to say it comes from the caller's DTO.

For example, take a workplace with `DangerClassId` 3 against danger classes 1, 2 and 3. Both the old and new code set `DangerClass` to the class with Id 3. With `DangerClassId` 7, both leave `DangerClass` null.

The listing test that expects the saved workplace's `DangerClass.Name` to be the seeded name should keep passing. A useful extra test would save a workplace and check that the result returned from `SaveWorkplace` already carries its danger class, because that path now also reads the id from the DTO.

@@ -19,6 +19,19 @@
 {
     public static class WorkplaceBL
     {
+        /// <summary>
+        /// Sets DangerClass on each workplace by matching its DangerClassId against the given danger
+        /// classes, which are mapped once. A DangerClassId with no match leaves DangerClass null.
+        /// </summary>
+        private static void AttachDangerClasses(IEnumerable<WorkplaceDto> workplaces, List<DangerClass> dangerClasses)
+        {
+            var dangerClassList = DtoMapper.Map(dangerClasses);
+            foreach (var workplace in workplaces)
+            {
+                workplace.DangerClass = dangerClassList.FirstOrDefault(x => x.Id == workplace.DangerClassId);
+            }
+        }
+
         public static Result<WorkplaceDto> GetWorkplace(int id)
         {
             var result = new Result<WorkplaceDto>();
@@ -26,12 +39,8 @@
             {
                 try
                 {
-                    // The entity is kept alongside the mapped DTO because its DangerClassId is
-                    // read below to find the danger class.
-                    var workplace = db.Select<Workplace>(x=>x.Id == id).FirstOrDefault();
-                    var retVal = DtoMapper.Map(workplace);
-                    var dangerClassList = DtoMapper.Map(db.Select<DangerClass>().ToList());
-                    retVal.DangerClass = dangerClassList.FirstOrDefault(x => x.Id == workplace.DangerClassId);
+                    var retVal = DtoMapper.Map(db.Select<Workplace>(x=>x.Id == id).FirstOrDefault());
+                    AttachDangerClasses(new[] { retVal }, db.Select<DangerClass>().ToList());
                     result.Items.Add(retVal);
                 }
                 catch (Exception ex)
@@ -67,14 +76,8 @@
                     }
 
                     var retVal = DtoMapper.Map(workplaceList);
-                    var dangerClassList = DtoMapper.Map(db.Select<DangerClass>().ToList());
-
-                    foreach (var item in retVal)
-                    {
-                        // The danger class list is read once and then searched for each item. A
-                        // DangerClassId with no match leaves DangerClass null.
-                        item.DangerClass = dangerClassList.FirstOrDefault(x => x.Id == item.DangerClassId);
-                    }
+                    // The danger class list is read once and then searched for each item.
+                    AttachDangerClasses(retVal, db.Select<DangerClass>().ToList());
                     
                     result.Items = retVal;
                 }
@@ -107,11 +110,11 @@
                     }
 
                     // The key from the entity is copied back into the caller's DTO, which is the
-                    // object returned. DangerClass is then filled from the saved entity's
-                    // DangerClassId, so the caller gets the full view without a second read.
+                    // object returned. DangerClass is then filled from that DTO's DangerClassId,
+                    // which the saved entity was mapped from, so the caller gets the full view
+                    // without a second read.
                     workplace.Id = workplaceItem.Id;
-                    var dangerClassList = DtoMapper.Map(db.Select<DangerClass>().ToList());
-                    workplace.DangerClass =  dangerClassList.FirstOrDefault(x => x.Id == workplaceItem.DangerClassId);
+                    AttachDangerClasses(new[] { workplace }, db.Select<DangerClass>().ToList());
                     // Items is filled before CompleteTransaction. If completing fails, this DTO is
                     // still returned, together with Status false.
                     result.Items.Add(workplace);
